The equipment list only guards the generation time, and only against an empty string. A status "R" record with no collection time, a null generation time, or a missing BCD_Date is still passed to the date parser and can break the row. Such records should fall back sensibly or show a blank date.

Today the date column in BarCodeListAdapter.GetView picks a source from BCDI_Status. "R" always uses BCDI_CollectionDateTime, even when it is empty. "G" uses BCDI_GenerationDateTime only when it is not equal to "", which lets a null through. Everything else uses BCD_Date. Whichever value is chosen goes straight into context.ParseDate and then ToString("dd-MM-yyyy"). Nothing in this method catches a failure there, unlike the click handler below it. So an empty or null value probably either throws out of GetView and takes the list down, or prints a meaningless default date.

I want the "R" branch to use the same rule the "G" branch already suggests: use its own time only when it is present, and otherwise fall back to BCD_Date. I also want the presence test to treat null the same as empty, using the (x ?? "") != "" idiom the call-log adapter in this file already uses. BCD_Date itself can also be missing, and there is nothing left to fall back to. A small private helper that returns "" for a null or empty value, and otherwise calls ParseDate and formats the result, keeps the three branches short. It also gives one place that never hands an empty value to ParseDate. Wrapping the whole block in a try/catch would also hide a bad value, but it would hide real parse errors too and show nothing useful. So I prefer explicit checks.

The fields are compared with "", so they are probably strings, and ParseDate probably takes a string. This needs checking for BCD_Date when the helper takes a string. The existing comment above the branches describes the old fallback rules, so it has to be rewritten to match. Non-empty values are still formatted exactly as before.

Example: a record with status "R", an empty BCDI_CollectionDateTime and a filled BCD_Date. Today ParseDate("") runs. Afterwards the row shows whatever ParseDate reads from BCD_Date. Another example: status "G" with a null generation time and an empty BCD_Date. Today ParseDate(null) runs. Afterwards the date text is "". A test should pin both of these, plus an "R" record with a real collection time, which must still show that time.

@@ -63,20 +63,20 @@
             // The weight is placed in an editable buffer so the quantity field can be edited in
             // place.
             Qty.SetText(list[position].BCDI_Weight, TextView.BufferType.Editable);
-            // Status "R" shows the collection time, and "G" shows the generation time when it is
-            // not empty. Every other case, including "G" with an empty generation time, falls back
-            // to BCD_Date. All three are parsed by VisitDetail.ParseDate and printed day first as
-            // dd-MM-yyyy.
-            if (list[position].BCDI_Status == "R")
-            {
-                date.Text = context.ParseDate(list[position].BCDI_CollectionDateTime).ToString("dd-MM-yyyy");
-            }
-            else if (list[position].BCDI_Status == "G" && list[position].BCDI_GenerationDateTime != "")
-            {
-                date.Text = context.ParseDate(list[position].BCDI_GenerationDateTime).ToString("dd-MM-yyyy");
+            // Status "R" shows the collection time and "G" the generation time, each only when it
+            // is neither null nor empty. Every other case, including "R" or "G" without its own
+            // time, falls back to BCD_Date. Values go through FormatDate, so a missing BCD_Date
+            // leaves the date empty instead of reaching VisitDetail.ParseDate.
+            if (list[position].BCDI_Status == "R" && (list[position].BCDI_CollectionDateTime ?? "") != "")
+            {
+                date.Text = FormatDate(list[position].BCDI_CollectionDateTime);
+            }
+            else if (list[position].BCDI_Status == "G" && (list[position].BCDI_GenerationDateTime ?? "") != "")
+            {
+                date.Text = FormatDate(list[position].BCDI_GenerationDateTime);
             }
             else
-                date.Text = context.ParseDate(list[position].BCD_Date).ToString("dd-MM-yyyy");
+                date.Text = FormatDate(list[position].BCD_Date);
 
             // Keeping the image unfocusable stops it taking focus from the row, so the list can
             // still deliver item clicks while the image handles its own tap.
@@ -101,6 +101,17 @@
                 context.ScanDialog("VIEW", list[position], position);
             };
             return row;
+        }
+
+        /// <summary>
+        /// Parses a non-empty value with VisitDetail.ParseDate and prints it day first as
+        /// dd-MM-yyyy; a null or empty value gives an empty string without calling ParseDate.
+        /// </summary>
+        string FormatDate(string value)
+        {
+            if ((value ?? "") == "")
+                return "";
+            return context.ParseDate(value).ToString("dd-MM-yyyy");
         }
 
         public override int Count
